The function reader takes each value out of its row by bare number, while the select list that decides what those numbers mean is squeezed into one very long string literal. To check that 14 is strictness and 15 is the leakproof flag, a maintainer has to count through that string, and a slip between neighbours of the same type would go unnoticed.

Make the row layout readable, so that each value taken from the row says what it is and the query can be checked against it column by column. The query sent to the server and the models produced must stay exactly as they are.

The query in `GetQuery` returns 22 columns, and `Read` and `ReadParameters` pick them up by position: `reader.GetString(2)` for the schema, `reader.GetChar(20)` for the kind, `reader.GetString(9)` for the argument types. The only place where those numbers get a meaning is the select list, and that list is a single literal on one line, with its line breaks written as `\r\n` escapes. Nothing next to the calls ties a number to a column except the property or variable it is stored in and, for a few columns such as 9, 18 and 20, a comment.

The cost is in checking and in changing. To confirm that `GetDouble(17)` really is the rows estimate, I have to start at `pp.oid` and count commas, stepping over the one inside `COALESCE(pp.proallargtypes, pp.proargtypes::OID[])`, which separates arguments and not columns. Nobody does that reliably in review, and the horizontal scrolling makes it worse.

What makes this more than a matter of taste is that many neighbours share a type. Columns 14 and 15 are both read with `GetBoolean`, 16 and 17 both with `GetDouble`, and 9, 10 and 11 are all array text handed to `ParseArray`. If two of those numbers were swapped, the code would compile and run, and the model would simply be wrong. The numbers are right today, so there is no wrong result to repair. The weakness is that the code gives no help in keeping them right.

So I want two things side by side at the top of the class: a named position for each column, in select order, and the query itself with one column per source line in that same order. Then the third name can be held against the third column by eye, and every read in `Read` and `ReadParameters` states what it takes.

For the names I choose `const int` fields over an enum. The reader methods take an `int`, so enum members would need a cast at each of the two dozen or so calls, which would bring back noise just where I am trying to remove it. Constants pass straight through, and the compiler puts in the same numbers that stand there now.

The other obvious route is to look columns up by name through `IDataReader.GetOrdinal`. Some columns have explicit aliases, such as `argtypes`, `nargdefaults`, `leakproof`, `parallel` and `kind`, and the rest would go by their catalog names. But that turns a fixed position into a lookup at run time, with a new way to fail if a name does not match. It also relies on how the reader passed in implements `GetOrdinal`, which would still have to be checked. Positions work already, so I keep them and only name them.

For the query I write the template as a constant string joined from one literal per line, each keeping its own `\r\n`. A verbatim string would look tidier, but its line breaks would then follow the line endings of the source file, so a checkout with different endings would send a different text. Joining literals with `+` in a constant is folded at compile time, so `QueryTemplate.Format` receives one string just as it does today, and nothing is built per call.

The template has to match character for character: the leading `\r\n` before `SELECT`, the two-space indent before each column and join, the `{if(...)}…{else}…{endif}` blocks and the closing semicolon after `ORDER BY pp.oid`. The call keeps `sortedList` and the brace delimiters as its other arguments. The bound `:ids` parameter is still set just above it by `SetQueryParameter`, so the oid filter is untouched.

The comment in `GetQuery` that lists which server version brought which column is more useful beside the columns it describes. I split it up: the note for 8.4 goes above the `nargdefaults` line, 9.2 above `leakproof`, 9.6 above `parallel` and 11 above `kind`. Comments between the operands of a concatenation are legal and do not reach the string. The general point, that an older server gets a constant or a derived value in the same place so that positions hold on every version, goes above the template. The comment in `Read` that says "Column 20" would still be true, but it should use the name as well, or it keeps the habit of counting alive.

Take a row for a plain function with cost 100, rows 1000, strict true and leakproof false. The present lines read `GetBoolean(14)` as true, `GetBoolean(15)` as false, `GetDouble(16)` as 100 and `GetDouble(17)` as 1000, and store them under the strict, leakproof, cost and rows properties. With the names, `StrictColumn` is 14, `LeakProofColumn` is 15, `CostColumn` is 16 and `RowsColumn` is 17, so the same four values land in the same four properties. The difference shows if someone slips: storing `CostColumn` under `RowsProperty` looks wrong at a glance, while a 16 in place of a 17 does not.

A second case is a procedure row, where the kind is 'p' and, say, the argument types are {23,25} with modes {i,o}. `GetChar(20)` gives 'p' now and `GetChar(KindColumn)` gives 'p' afterwards, so `isProcedure` is true either way and the procedure model is built. The type array still comes from position 9 and the modes from position 10, so there are two types and two modes in both versions, and the fallback to an empty array when `ParseArray` returns null stays as written.

I keep the getter used for each column exactly as it is, including `GetInt32` for the default count and `GetInt64` for the two oids. I also leave the order in which the properties are set and the test on the config array alone. It would be tempting to look again at how nulls in columns such as the binary path are treated while I am there, but that is a question of behaviour and has no place in a change meant to alter none.

For callers nothing moves. `ObjectServerReaderProvider` adds this reader with a list of oids, and the existing tests build it the same way for `add_qty` and `total`. The constructor is untouched and all the new members are private, so those calls compile and get what they get now. The one thing worth checking is that the base class has no member with one of the new names, which would probably only cause a hiding warning.

As for tests, the existing reader tests probably cover the common path, since they read real functions by oid. What I would want pinned is the pairing of position and property for neighbours of the same type. A function declared strict and not leakproof, with a cost and a rows estimate that differ, catches a swap in 14 to 17, and one with named arguments of mixed modes catches a swap in 9 to 11. A comparison of the text returned by `GetQuery` before and after, for one old and one recent server version, would show that the template survived being split.

@@ -27,6 +27,71 @@
 	/// </summary>
 	internal class PgSqlFunctionReader : PgSqlObjectReader
 	{
+		// Positions of the columns in the select list of SelectTemplate below, in the same order.
+		// A column added, moved or removed there has to be added, moved or removed here too:
+		// several neighbours share a type, so a wrong position would not fail, only read the
+		// wrong value.
+		private const int OidColumn = 0;
+		private const int NameColumn = 1;
+		private const int SchemaColumn = 2;
+		private const int LanguageColumn = 3;
+		private const int SourceColumn = 4;
+		private const int BinaryPathColumn = 5;
+		private const int SecurityDefinerColumn = 6;
+		private const int ReturnsSetColumn = 7;
+		private const int ReturnTypeColumn = 8;
+		private const int ArgTypesColumn = 9;
+		private const int ArgModesColumn = 10;
+		private const int ArgNamesColumn = 11;
+		private const int DefaultCountColumn = 12;
+		private const int VolatilityColumn = 13;
+		private const int StrictColumn = 14;
+		private const int LeakProofColumn = 15;
+		private const int CostColumn = 16;
+		private const int RowsColumn = 17;
+		private const int ConfigColumn = 18;
+		private const int ParallelColumn = 19;
+		private const int KindColumn = 20;
+		private const int DescriptionColumn = 21;
+
+		// One column per line, in the order of the positions above. Where a catalog column came
+		// with a later server version, older servers get a constant or a derived value in the
+		// same place, so the positions hold on every version.
+		private const string SelectTemplate =
+			"\r\nSELECT\r\n" +
+			"  pp.oid,\r\n" +
+			"  pp.proname,\r\n" +
+			"  pn.nspname,\r\n" +
+			"  pl.lanname,\r\n" +
+			"  pp.prosrc,\r\n" +
+			"  pp.probin,\r\n" +
+			"  pp.prosecdef,\r\n" +
+			"  pp.proretset,\r\n" +
+			"  pp.prorettype,\r\n" +
+			"  COALESCE(pp.proallargtypes, pp.proargtypes::OID[]) AS argtypes,\r\n" +
+			"  pp.proargmodes,\r\n" +
+			"  pp.proargnames,\r\n" +
+			// The argument defaults are there from 8.4.
+			"  {if(no_defaults)}0{else}pp.pronargdefaults{endif} AS nargdefaults,\r\n" +
+			"  pp.provolatile,\r\n" +
+			"  pp.proisstrict,\r\n" +
+			// proleakproof is there from 9.2.
+			"  {if(no_leakproof)}FALSE{else}pp.proleakproof{endif} AS leakproof,\r\n" +
+			"  pp.procost,\r\n" +
+			"  pp.prorows,\r\n" +
+			"  pp.proconfig,\r\n" +
+			// proparallel is there from 9.6.
+			"  {if(no_parallel)}NULL{else}pp.proparallel{endif} AS parallel,\r\n" +
+			// prokind is there from 11.
+			"  {if(no_kind)}CASE WHEN pp.proiswindow THEN 'w' ELSE 'f' END{else}pp.prokind{endif} AS kind,\r\n" +
+			"  pd.description\r\n" +
+			"FROM pg_proc pp\r\n" +
+			"  LEFT JOIN pg_namespace pn ON pn.oid = pp.pronamespace\r\n" +
+			"  LEFT JOIN pg_language pl ON pl.oid = pp.prolang\r\n" +
+			"  LEFT JOIN pg_description pd ON pd.objoid = pp.oid AND pd.classoid = 'pg_proc'::REGCLASS AND pd.objsubid = 0\r\n" +
+			"WHERE pp.oid = ANY(:ids)\r\n" +
+			"ORDER BY pp.oid;";
+
 		public PgSqlFunctionReader(IList<long> objectIds)
 			: base("Function", objectIds)
 		{
@@ -38,9 +103,7 @@
 			SortedList<string, object> sortedList = new SortedList<string, object>();
 			FillParameters(sortedList);
 			SetQueryParameter("ids", new List<long>(ObjectIds).ToArray());
-			// prokind is there from 11, proparallel from 9.6, proleakproof from 9.2 and the
-			// argument defaults from 8.4; older servers get constants in the same places.
-			return QueryTemplate.Format("\r\nSELECT\r\n  pp.oid,\r\n  pp.proname,\r\n  pn.nspname,\r\n  pl.lanname,\r\n  pp.prosrc,\r\n  pp.probin,\r\n  pp.prosecdef,\r\n  pp.proretset,\r\n  pp.prorettype,\r\n  COALESCE(pp.proallargtypes, pp.proargtypes::OID[]) AS argtypes,\r\n  pp.proargmodes,\r\n  pp.proargnames,\r\n  {if(no_defaults)}0{else}pp.pronargdefaults{endif} AS nargdefaults,\r\n  pp.provolatile,\r\n  pp.proisstrict,\r\n  {if(no_leakproof)}FALSE{else}pp.proleakproof{endif} AS leakproof,\r\n  pp.procost,\r\n  pp.prorows,\r\n  pp.proconfig,\r\n  {if(no_parallel)}NULL{else}pp.proparallel{endif} AS parallel,\r\n  {if(no_kind)}CASE WHEN pp.proiswindow THEN 'w' ELSE 'f' END{else}pp.prokind{endif} AS kind,\r\n  pd.description\r\nFROM pg_proc pp\r\n  LEFT JOIN pg_namespace pn ON pn.oid = pp.pronamespace\r\n  LEFT JOIN pg_language pl ON pl.oid = pp.prolang\r\n  LEFT JOIN pg_description pd ON pd.objoid = pp.oid AND pd.classoid = 'pg_proc'::REGCLASS AND pd.objsubid = 0\r\nWHERE pp.oid = ANY(:ids)\r\nORDER BY pp.oid;", sortedList, '{', '}');
+			return QueryTemplate.Format(SelectTemplate, sortedList, '{', '}');
 		}
 
 		protected override void FillParameters(SortedList<string, object> parameters)
@@ -56,53 +119,53 @@
 
 		public override void Read(IDataReader reader)
 		{
-			string schemaName = reader.GetString(2);
+			string schemaName = reader.GetString(SchemaColumn);
 			PgSqlSchemaModel pgSqlSchemaModel = GetSchemaModel(schemaName);
-			string functionName = reader.GetString(1);
-			// Column 20 is prokind, or before 11 a 'w'/'f' derived from proiswindow, so a
+			string functionName = reader.GetString(NameColumn);
+			// KindColumn is prokind, or before 11 a 'w'/'f' derived from proiswindow, so a
 			// procedure ('p') is only ever seen on 11 and later.
-			bool isProcedure = reader.GetChar(20) == 'p';
+			bool isProcedure = reader.GetChar(KindColumn) == 'p';
 			ObjectModelName objectModelName = new ObjectModelName(Context.NameConverter);
 			objectModelName.Parts.Add("Schema", schemaName);
 			objectModelName.Parts.Add(isProcedure ? "Procedure" : "Function", functionName);
 			// A function model is assigned to the procedure-model variable, which lets the shared
 			// properties below be set through one variable for both kinds.
 			PgSqlProcedureModel model = isProcedure ? new PgSqlProcedureModel(objectModelName, GetModelContext()) : new PgSqlFunctionModel(objectModelName, GetModelContext());
-			model.ObjectId = reader.GetInt64(0);
+			model.ObjectId = reader.GetInt64(OidColumn);
 			model.Parent = CreateReference(pgSqlSchemaModel.Name, DbObjectType.Schema);
 			model.ParentUID = pgSqlSchemaModel.UID;
 			model.RootUID = pgSqlSchemaModel.UID;
-			model.DefinitionText = reader.GetString(4);
-			model.Properties.SetProperty(PgSqlProcedureModel.LanguageProperty, reader.GetString(3));
-			model.Properties.SetProperty(PgSqlProcedureModel.SecurityDefinerProperty, reader.GetBoolean(6));
+			model.DefinitionText = reader.GetString(SourceColumn);
+			model.Properties.SetProperty(PgSqlProcedureModel.LanguageProperty, reader.GetString(LanguageColumn));
+			model.Properties.SetProperty(PgSqlProcedureModel.SecurityDefinerProperty, reader.GetBoolean(SecurityDefinerColumn));
 			// Only whether any argument has a default is kept, not the count; before 8.4 the count
 			// is always 0, so the flag is false.
-			model.Properties.SetProperty(PgSqlProcedureModel.DefaultParameterValuesProperty, reader.GetInt32(12) > 0);
-			model.Properties.SetProperty(PgSqlProcedureModel.BinaryPathProperty, reader.GetString(5));
-			model.Properties.SetProperty(PgSqlProcedureModel.ReturnsSetProperty, reader.GetBoolean(7));
+			model.Properties.SetProperty(PgSqlProcedureModel.DefaultParameterValuesProperty, reader.GetInt32(DefaultCountColumn) > 0);
+			model.Properties.SetProperty(PgSqlProcedureModel.BinaryPathProperty, reader.GetString(BinaryPathColumn));
+			model.Properties.SetProperty(PgSqlProcedureModel.ReturnsSetProperty, reader.GetBoolean(ReturnsSetColumn));
 			// proconfig holds the function's SET options as a text array; when ParseArray gives
 			// null, the property is left unset.
-			string[] config = ParseArray(reader.GetString(18));
+			string[] config = ParseArray(reader.GetString(ConfigColumn));
 			if (config != null)
 				model.Properties.SetProperty(PgSqlProcedureModel.ConfigParametersProperty, new List<string>(config));
-			string comment = reader.GetString(21);
+			string comment = reader.GetString(DescriptionColumn);
 			if (!string.IsNullOrEmpty(comment))
 				model.Properties.SetProperty(DbObjectController.ObjectPropertyType.Comment, comment);
 			PgSqlFunctionModel function = model as PgSqlFunctionModel;
 			if (function != null)
 			{
 				// The return type is kept by its oid until FunctionReturnTypeReader names it.
-				function.DataType = CreateReference(reader.GetInt64(8).ToString(CultureInfo.InvariantCulture), DbObjectType.AllDataTypes, DbObjectReferenceType.DataType);
+				function.DataType = CreateReference(reader.GetInt64(ReturnTypeColumn).ToString(CultureInfo.InvariantCulture), DbObjectType.AllDataTypes, DbObjectReferenceType.DataType);
 				// Procedures skip this block, so they get no return type, volatility, strictness,
 				// cost, rows or parallel setting.
-				function.Properties.SetProperty(PgSqlFunctionModel.VolatilityProperty, GetVolatility(reader.GetChar(13)));
-				function.Properties.SetProperty(PgSqlFunctionModel.StrictProperty, reader.GetBoolean(14));
-				function.Properties.SetProperty(PgSqlFunctionModel.LeakProofProperty, reader.GetBoolean(15));
-				function.Properties.SetProperty(PgSqlFunctionModel.CostProperty, reader.GetDouble(16));
-				function.Properties.SetProperty(PgSqlFunctionModel.RowsProperty, reader.GetDouble(17));
+				function.Properties.SetProperty(PgSqlFunctionModel.VolatilityProperty, GetVolatility(reader.GetChar(VolatilityColumn)));
+				function.Properties.SetProperty(PgSqlFunctionModel.StrictProperty, reader.GetBoolean(StrictColumn));
+				function.Properties.SetProperty(PgSqlFunctionModel.LeakProofProperty, reader.GetBoolean(LeakProofColumn));
+				function.Properties.SetProperty(PgSqlFunctionModel.CostProperty, reader.GetDouble(CostColumn));
+				function.Properties.SetProperty(PgSqlFunctionModel.RowsProperty, reader.GetDouble(RowsColumn));
 				// Codes GetParallelism does not know give a null parallelism.
-				function.Properties.SetProperty(PgSqlFunctionModel.ParallelismProperty, GetParallelism(reader.GetChar(19)));
-				function.Properties.SetProperty(PgSqlFunctionModel.WindowProperty, reader.GetChar(20) == 'w');
+				function.Properties.SetProperty(PgSqlFunctionModel.ParallelismProperty, GetParallelism(reader.GetChar(ParallelColumn)));
+				function.Properties.SetProperty(PgSqlFunctionModel.WindowProperty, reader.GetChar(KindColumn) == 'w');
 			}
 			AddObject(model);
 			// Runs after the UID and RootUID above are set, since each parameter copies them.
@@ -117,11 +180,11 @@
 			// argtypes is proallargtypes when present (every argument, OUT and TABLE included),
 			// otherwise proargtypes cast to oid[]; a function without arguments gives no
 			// parameters.
-			string[] types = ParseArray(reader.GetString(9)) ?? new string[0];
+			string[] types = ParseArray(reader.GetString(ArgTypesColumn)) ?? new string[0];
 			// modes and names may be null, for example when all arguments are IN or unnamed;
 			// missing entries fall back to mode "i" and a null name.
-			string[] modes = ParseArray(reader.GetString(10));
-			string[] names = ParseArray(reader.GetString(11));
+			string[] modes = ParseArray(reader.GetString(ArgModesColumn));
+			string[] names = ParseArray(reader.GetString(ArgNamesColumn));
 			// Bound to the function, so ParameterDefaultReader reaches the function's flags.
 			IDbObjectReference functionReference = new DbObjectReference
 			{
